A brand listed in SupportedBrands is recognised only when the configured text equals the enum name character for character. An entry such as "pramet" or "Pramet " is silently treated as unlisted, so that brand's users are sent to the "_SelvoVel" sign-in and password reset policies with no sign that the configuration is at fault.

Letter case and leading or trailing whitespace in an entry should not matter, for sign-in and password reset alike. Deployments holding such entries will start to get the brand's own policy ids. Exact entries, unlisted brands and a missing list must behave as they do today.

Both policy methods open with the same test: if SupportedBrands is null, or does not contain brand.ToString(), they return the base id with "_SelvoVel" appended. Contains on a string array uses ordinal equality, so an entry counts only if every character agrees with the enum name, including case and any space at either end. The comment above the sign-in test says as much, so the behaviour is documented, but it is a poor fit for where the values come from.

SupportedBrands is a settable string array on a settings class, and its entries are most likely typed by a person into a configuration source. Someone who writes "pramet" or leaves a trailing space has clearly listed Pramet. The present code reads that as not having listed it. What makes this worth fixing is the way it fails: nothing throws and nothing comes back empty. The caller receives a well-formed policy id that belongs to the fallback, and the mistake shows up only as users of one brand landing in the wrong journey.

Take a PasswordResetPolicyId of "B2C_1_reset", SupportedBrands holding the single entry "pramet", and a call for Pramet. The enum name is "Pramet", the ordinal comparison with "pramet" is false, and the method returns "B2C_1_reset_SelvoVel". With the new test, the comparison ignores case, the brand counts as listed, and the result is "B2C_1_reset_Pramet", the same id that the exact entry "Pramet" gives. An entry of "Pramet " behaves the same way: today the extra space defeats the match, and afterwards it is trimmed off before comparing.

I put the test in one private method, IsBrandSupported, and have both policy methods ask it. The condition is currently written out twice, and loosening only one copy would be worse than leaving both alone: a brand could then sign in through its own policy and reset its password through the fallback one. With a single definition of what listed means, the two answers cannot drift apart.

The obvious smaller step is to pass StringComparer.OrdinalIgnoreCase to the existing Contains call. That covers case but not whitespace, and whitespace is the harder mistake to spot when reading a configuration file. Parsing each entry into a TorvaNiaBrand is another route, but Enum.TryParse also accepts numeric text, so an entry like "1" could begin to switch on a brand, which nobody asked for. Cleaning the array in the property setter would change what a reader of SupportedBrands gets back, and I would rather leave the configured values as they were given. Comparing trimmed text with OrdinalIgnoreCase does just what is needed, and it is independent of the server's culture, which matters for names containing the letter i.

The edge cases stay quiet. A null array still means no brand is supported, so the fallback applies as before. A null entry inside the array becomes null through the conditional Trim and equals no brand name, and a blank entry becomes an empty string, which is no enum name either. Every entry that matches exactly today still matches, because the new comparison accepts a superset of the old one. Two enum members that differed only in case would become indistinguishable, but that is very improbable for a list of brands.

The one visible difference is for deployments that already carry a miscased or padded entry. They get the fallback policy today and will get the brand's own policy id afterwards. That is the intent, but the corresponding policy has to exist in the tenant, so it is worth checking configured lists before rollout. The suffix is never built from the configured text, only from the brand itself, so "PRAMET" in configuration cannot leak odd casing into a policy id.

The identity server module's settings contract exposes this class through its AzureB2C property, so the public members keep their names and signatures. The new method is private. StringComparison needs the System namespace, which joins the existing System.Linq import. The comments have to follow as well: the header and the sign-in comment would otherwise describe an exact match that no longer happens, and SupportedBrands deserves a short description of what an entry may look like.

Tests should pin both methods, not just one. For a listed brand, the entries "Pramet", "pramet" and " Pramet " should all give the brand's own id from each method. A null array, an empty array, an array holding only null and blank entries, and an array naming a different brand should all give "_SelvoVel". A near miss such as "Pra met" should also fall back, which shows that only the ends are trimmed.

@@ -1,9 +1,11 @@
 /*
  * Holds Azure AD B2C client settings under the "AzureB2C" section name and derives brand-specific
  * policy ids by appending a suffix to a base id. A brand gets its own suffix only when its enum
- * name appears in SupportedBrands; otherwise both policy methods fall back to "_SelvoVel". Both
- * methods rebuild the string on every call from the current property values.
+ * name appears in SupportedBrands, whatever its letter case or surrounding whitespace; otherwise
+ * both policy methods fall back to "_SelvoVel". Both methods rebuild the string on every call
+ * from the current property values.
  */
+using System;
 using System.Linq;
 
 namespace Eldatix.TorvaNia.Configuration
@@ -15,6 +17,11 @@
         public string ClientId { get; set; }
         public string ClientSecret { get; set; }
         public string Domain { get; set; }
+        /// <summary>
+        /// Enum names of the brands that have policies of their own, one name per entry. Letter
+        /// case and surrounding whitespace do not matter. A brand that is not listed uses the
+        /// "_SelvoVel" policies.
+        /// </summary>
         public string[] SupportedBrands { get; set; }
         public string SignInPolicyId { get; set; }
         public string PasswordResetPolicyId { get; set; }
@@ -34,9 +41,9 @@
 
         public string GetSignInPolicyId(TorvaNiaBrand brand)
         {
-            // Matches the enum name with ordinal, case-sensitive string equality. A null list or
-            // an unlisted brand falls back to "_SelvoVel".
-            if (SupportedBrands is null || !SupportedBrands.Contains(brand.ToString()))
+            // A null list or an unlisted brand falls back to "_SelvoVel". IsBrandSupported decides
+            // what counts as listed, for this method and for password reset alike.
+            if (!IsBrandSupported(brand))
             {
                 return SignInPolicyId + "_SelvoVel";
             }
@@ -58,11 +65,12 @@
         /// <summary>
         /// Follows the same brand rules as GetSignInPolicyId, with PasswordResetPolicyId as the
         /// base. For example, base "B2C_1_reset" gives "B2C_1_reset_SelvoVel" when Pramet is
-        /// unlisted and "B2C_1_reset_Pramet" when Pramet is listed.
+        /// unlisted and "B2C_1_reset_Pramet" when Pramet is listed, be it as "Pramet" or as
+        /// "pramet".
         /// </summary>
         public string GetPasswordResetPolicyId(TorvaNiaBrand brand)
         {
-            if (SupportedBrands is null || !SupportedBrands.Contains(brand.ToString()))
+            if (!IsBrandSupported(brand))
             {
                 return PasswordResetPolicyId + "_SelvoVel";
             }
@@ -78,6 +86,23 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether SupportedBrands lists the brand. Entries are compared with the enum name
+        /// after trimming, ignoring letter case. A null list supports no brand, and a null or
+        /// blank entry matches none.
+        /// </summary>
+        private bool IsBrandSupported(TorvaNiaBrand brand)
+        {
+            if (SupportedBrands is null)
+            {
+                return false;
+            }
+
+            var brandName = brand.ToString();
+            return SupportedBrands.Any(entry =>
+                string.Equals(entry?.Trim(), brandName, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static AzureB2CSettings _settings = new AzureB2CSettings();
     }
 }
